The online tests spell out the same step sequences by hand again and again: starting the game and filling the profile form, going from a mode screen back to the menu and clicking a mode, accepting a pack download, waiting for the network check after going online, and comparing a mode button's line with "button" or "button(off)". Each copy of a string path is a chance for a typo. The tests are also hard to read because the intent is buried in step strings. Each test should read as the scenario it covers, while checking exactly what it checks today.

Every test in this class drives the game through `Run` with literal step strings, and most check screen lines through `Line`. Several sequences repeat almost word for word. Both halves of the profile creation test call `Game.Start()` and then `Run("wait 2", "type Profile/Name …", "click Profile/Avatars/Avatar(Clone)[N]")`. Only the name and the avatar index differ. The packs test goes back to the menu three times with "click X/Home", "click Menu/Modes", "click Menu/ModeList/Y". Accepting a download ("click Menu/ModeList/Y", "answer yes") appears three times. The mode button check is written out four times as `Assert.Equal("Menu/ModeList/Y button" or "button(off)", Line("Menu/ModeList/Y"))`.

Every repetition builds the same path twice, once for the expected text and once for the `Line` query. A typo in one half would go unnoticed until the test failed for the wrong reason. The reader also has to decode the steps to see what each one is for, such as "accept the download" or "back to the list".

My plan is a small set of private helpers at the bottom of the class, each named for the action it performs. `FillProfile(name, avatar)` starts the game and fills the form without creating the profile. The first test needs to stop the server between filling and creating, so creation stays a separate step. `OpenModeFrom(screen, mode)` goes home from a screen, opens the mode list, clicks the mode, and returns what `Run` printed. `AcceptDownload(mode)` clicks a mode and answers yes. `OnlineWithCheckAnswered()` calls `Online()` and then waits three seconds. `AssertModeButton(mode, enabled)` builds the expected line from the mode name and a flag.

I considered a single helper that takes extra steps as a params array and appends them. That would mean concatenating arrays to feed `Run`'s arguments, which hides the wait durations inside the call. It is clearer to keep each wait as its own `Run("wait …")` call next to the helper. Then the timing each scenario relies on (0.5 s after a download, 3 s for the network check) stays visible where the test depends on it.

Splitting one `Run` call into several rests on `Run` executing its steps in order against the same running game. Since each step is probably applied before the next one is read, `Run("a", "b")` and `Run("a")` followed by `Run("b")` should behave the same. The second half of the profile test already splits the form filling from "click Profile/Create" this way, with a `server.Stop()` in between, so the game evidently tolerates it.

The one place where the returned text matters is the download dialog check. Today it is `Assert.EndsWith(dialogText, Run("click Menu/ModeList/SkinsOne"))`, preceded by a separate `Run("click Quotes/Home", "click Menu/Modes")`. With `OpenModeFrom("Quotes", "SkinsOne")`, the returned string also contains whatever the two earlier clicks print. The dialog comes from the last click, so the output still ends with "dialog: Download pack | This pack needs about 9.5 MB. Download it now? [Download] [Cancel]". `EndsWith` keeps checking exactly what it checked before. The same holds for the "No connection" message, which I leave as a direct `Run` on the mode button because no navigation precedes it.

Here are concrete values. For the skins button while the dialog is up, `AssertModeButton("SkinsOne", false)` compares "Menu/ModeList/SkinsOne button(off)" with `Line("Menu/ModeList/SkinsOne")`, the same pair as today. After cancelling, `AssertModeButton("SkinsOne", true)` compares "Menu/ModeList/SkinsOne button". For the second profile, `FillProfile("cy", 3)` runs `Game.Start()` and then `Run("wait 2", "type Profile/Name cy", "click Profile/Avatars/Avatar(Clone)[3]")`, which are the steps written out now.

In the failed-download test, `OnlineWithCheckAnswered()` replaces `Online(); Run("wait 3");` in both places. The second use previously folded the wait into the same `Run` as the click and the answer. The steps now come out as `Run("wait 3")`, then `AcceptDownload("HeroesMode")`, then `Run("wait 0.5")`, in the same order. The comment there describes why the wait precedes `server.Stop()`. I reword it so it no longer talks about "the wait" as a visible step, and it still explains the ordering.

Some sequences are left alone on purpose. The first download of SkinsOne must not wait: the percent label is checked between "answer yes" and "wait 0.5". So `AcceptDownload` does not include the wait, and each caller adds its own. The "wait 3" after clearing `NET_CHECK_URL` in the packs test is a wait for the check to notice the missing URL, not for a server to answer. Folding it into the online helper would be misleading, so it stays a plain `Run("wait 3")` before `OpenModeFrom("Skins", "SkinsOne")`. Likewise the SkinsTwo path keeps its own `Run("wait 0.5")` after the navigation and stays bracketed by the `Application.platform` switch.

No assertion is dropped or loosened. The ERR progress line, the percent regex, the skin and hero picture regexes, the uploaded profile lists and the `profileSentOnline` flags stay exactly as written. The label check "Download text=\"SkinsOne\"" stays a direct `Assert.Equal` because it is a one-off. The helpers are private instance methods, named in the file's PascalCase style with brace-on-the-same-line and tab indentation. They use only `Run`, `Line`, `Online`, `Game.Start` and xUnit's `Assert`, all already called here the same way. No new import is needed.

What should hold afterwards is that each test still fails on the same broken behaviour as before. A mode button left off after cancelling still fails `AssertModeButton(…, true)`. A dialog with the wrong size still fails the `EndsWith`. A download that never completes still fails the picture regex. The only new indirection is string building inside the helpers, and each helper builds its strings from its arguments, so a path like "Menu/ModeList/" plus the mode name is spelled in one place instead of eight.

@@ -14,18 +14,17 @@
 	[Fact]
 	public void ProfileCreationOnlineUploadsTheProfileThenOpensTheMenu() {
 		Online();
-		Game.Start();
 		// Creating a profile online uploads the name and avatar ID, saves the profile as sent and
 		// opens the menu.
-		Run("wait 2", "type Profile/Name bob", "click Profile/Avatars/Avatar(Clone)[1]", "click Profile/Create", "wait 0.1");
+		FillProfile("bob", 1);
+		Run("click Profile/Create", "wait 0.1");
 		Assert.Equal(new[] { "profile: BOB picture 1" }, server.Profiles);
 		Assert.True(SavedProfile().profileSentOnline);
 		Assert.NotNull(Line("Menu/Name"));
 
 		// The server goes away after the network check answered: the upload fails.
 		File.Delete(Path.Combine(dataDir, "userData.dat"));
-		Game.Start();
-		Run("wait 2", "type Profile/Name cy", "click Profile/Avatars/Avatar(Clone)[3]");
+		FillProfile("cy", 3);
 		server.Stop();
 		// A failed upload prints ERROR but still opens the menu, with the profile saved as unsent.
 		Assert.Contains("ERROR: ", Run("click Profile/Create", "wait 0.1"));
@@ -64,31 +63,32 @@
 		Run("click Menu/Modes", "click Menu/ModeList/QuotesOne");
 		Assert.NotNull(Line("Quotes/Title"));
 
-		Run("click Quotes/Home", "click Menu/Modes");
 		// SkinsOne asks first, giving its size, and its button is off while the dialog is up.
 		// Cancel gives the button back, and the label shows the pack name.
-		Assert.EndsWith("dialog: Download pack | This pack needs about 9.5 MB. Download it now? [Download] [Cancel]", Run("click Menu/ModeList/SkinsOne"));
-		Assert.Equal("Menu/ModeList/SkinsOne button(off)", Line("Menu/ModeList/SkinsOne"));
+		Assert.EndsWith("dialog: Download pack | This pack needs about 9.5 MB. Download it now? [Download] [Cancel]", OpenModeFrom("Quotes", "SkinsOne"));
+		AssertModeButton("SkinsOne", false);
 		Run("answer no");
-		Assert.Equal("Menu/ModeList/SkinsOne button", Line("Menu/ModeList/SkinsOne"));
+		AssertModeButton("SkinsOne", true);
 		Assert.Equal("Menu/ModeList/SkinsOne/Download text=\"SkinsOne\"", Line("Menu/ModeList/SkinsOne/Download"));
 
 		// During the download the label shows a whole percent; half a second later the skins mode
 		// shows a skin picture.
-		Run("click Menu/ModeList/SkinsOne", "answer yes");
+		AcceptDownload("SkinsOne");
 		Assert.Matches("Download text=\"[0-9]+%\"$", Line("Menu/ModeList/SkinsOne/Download"));
 		Run("wait 0.5");
 		Assert.Matches("^Skins/ContentPanel/Picture image=[a-z]+_skin[0-9]$", Line("Skins/ContentPanel/Picture"));
 
 		// On a non-Android platform SkinsTwo opens with no download dialog to answer.
 		Application.platform = RuntimePlatform.WindowsPlayer;
-		Run("click Skins/Home", "click Menu/Modes", "click Menu/ModeList/SkinsTwo", "wait 0.5");
+		OpenModeFrom("Skins", "SkinsTwo");
+		Run("wait 0.5");
 		Assert.NotNull(Line("Skins/Title"));
 		Application.platform = RuntimePlatform.Android;
 
 		// With the check URL cleared, SkinsOne still opens from what it downloaded before.
 		Environment.SetEnvironmentVariable("NET_CHECK_URL", null);
-		Run("wait 3", "click Skins/Home", "click Menu/Modes", "click Menu/ModeList/SkinsOne");
+		Run("wait 3");
+		OpenModeFrom("Skins", "SkinsOne");
 		Assert.NotNull(Line("Skins/Title"));
 	}
 
@@ -99,20 +99,47 @@
 		// Without a check URL no download is offered: a No connection message shows and the button
 		// stays clickable.
 		Assert.EndsWith("message: No connection | Connect to the internet to download this pack. [OK]", Run("click Menu/ModeList/HeroesMode"));
-		Assert.Equal("Menu/ModeList/HeroesMode button", Line("Menu/ModeList/HeroesMode"));
+		AssertModeButton("HeroesMode", true);
 
-		Online();
-		// The wait lets the network check answer before the server stops, so the download is
-		// offered and then fails, showing ERR and giving the button back. A new server and another
-		// try open the mode.
-		Run("wait 3");
+		// The network check answers before the server stops, so the download is offered and then
+		// fails, showing ERR and giving the button back. A new server and another try open the
+		// mode.
+		OnlineWithCheckAnswered();
 		server.Stop();
-		Run("click Menu/ModeList/HeroesMode", "answer yes", "wait 0.5");
+		AcceptDownload("HeroesMode");
+		Run("wait 0.5");
 		Assert.Equal("Menu/ModeList/HeroesMode/Progress text=\"ERR\"", Line("Menu/ModeList/HeroesMode/Progress"));
-		Assert.Equal("Menu/ModeList/HeroesMode button", Line("Menu/ModeList/HeroesMode"));
+		AssertModeButton("HeroesMode", true);
 
-		Online();
-		Run("wait 3", "click Menu/ModeList/HeroesMode", "answer yes", "wait 0.5");
+		OnlineWithCheckAnswered();
+		AcceptDownload("HeroesMode");
+		Run("wait 0.5");
 		Assert.Matches("^Heroes/ContentPanel/Hidden image=[a-z]+_1$", Line("Heroes/ContentPanel/Hidden"));
 	}
+
+	// Starts the game and fills the profile form with a name and an avatar, without creating it.
+	void FillProfile(string name, int avatar) {
+		Game.Start();
+		Run("wait 2", "type Profile/Name " + name, "click Profile/Avatars/Avatar(Clone)[" + avatar + "]");
+	}
+
+	// Goes from a mode screen back to the mode list and clicks a mode; returns what the clicks print.
+	string OpenModeFrom(string screen, string mode) {
+		return Run("click " + screen + "/Home", "click Menu/Modes", "click Menu/ModeList/" + mode);
+	}
+
+	// Clicks a mode that needs a pack and accepts the download dialog.
+	string AcceptDownload(string mode) {
+		return Run("click Menu/ModeList/" + mode, "answer yes");
+	}
+
+	// Starts the local server and waits until the network check has answered.
+	void OnlineWithCheckAnswered() {
+		Online();
+		Run("wait 3");
+	}
+
+	void AssertModeButton(string mode, bool enabled) {
+		Assert.Equal("Menu/ModeList/" + mode + " button" + (enabled ? "" : "(off)"), Line("Menu/ModeList/" + mode));
+	}
 }
